ToFriendlyString does not give what its documentation promises. With includeNextUnit set, the next unit should appear even when it is 0. Today an exact 2 hours reads "2h " with a trailing space, and 1 day and 20 minutes reads "1days 20m", skipping the hours. One day also reads "1days" in either mode, although "1day" is documented. The next unit down should always be shown, so "2h 0m" and "1day 0h". Seconds should stand alone with no trailing space, and a single day should read "1day". Displayed durations should keep a steady, predictable shape.

The documentation on ToFriendlyString makes two promises that I can check against the code. The summary gives "1day" as an example result, and the includeNextUnit parameter says the next unit is included "even though it's 0 for now". Neither holds. The documented behaviour is the sensible one for a display string, so I bring the code to the comment and not the comment to the code.

The cause of the first failure is the way the second unit is found. Each branch subtracts its leading unit from the span and hands the remainder to getFirstPositiveUnitString. That helper walks down from days to seconds and returns the first unit that is at least 1, or an empty string when nothing reaches one second. By design it can never report a zero, so the parameter's promise cannot be met through it.

That produces two distinct faults. When the remainder is under one second, the helper returns an empty string, and the format "{0}h {1}" still writes its space. When the next unit is 0 but a smaller one is not, the helper jumps over the zero and reports the smaller unit as if it were the neighbour.

Take a span of exactly 2 hours with includeNextUnit true. The hours branch is taken, the remainder is zero, the helper yields an empty string, and the result is "2h " with a space at the end. Under the new lines the same branch formats span.Hours and span.Minutes directly, which are 2 and 0, and the result is "2h 0m".

Now take 1 day and 20 minutes, also with includeNextUnit true. The remainder after removing the day is 20 minutes, so today the text is "1days 20m". Someone who is used to seeing hours after days can easily misread that. The new lines read span.Hours, which is 0, and give "1day 0h". The 20 minutes are dropped, just as the minutes of 1 day, 3 hours and 20 minutes are already dropped today.

The skipping matters most when the string is shown repeatedly for a shrinking span. Going down through 1 day and 1 hour, the present text moves from "1days 1h" to "1days 59m", then through the minutes and seconds, and then to "1days " before the day runs out. The second part changes its meaning while the first stays put. With a fixed neighbour it goes from "1day 1h" to "1day 0h" and stays there until the hours take the lead.

One option is to keep the helper and teach it about zeros, for example by telling it which unit comes next. But TimeSpan already splits itself into components: Hours is the part left beside the days, Minutes the part left beside the hours, Seconds the part left beside the minutes. Those are exactly the neighbours each branch needs. Subtracting first and searching afterwards only recomputes what the properties hold, so direct formatting is shorter and leaves no room for a skipped unit.

Another option is to trim the trailing space and leave the rest alone. That would turn "2h " into "2h", which looks tidier, but it would still contradict the parameter's description and would do nothing for "1days 20m". I prefer to remove the cause of both symptoms in one go.

The seconds branch is a special case, because there is no smaller unit in this format. Its remainder is always below one second, so the helper always returns an empty string there, and 5 seconds with includeNextUnit true always gives "5s ". Adding milliseconds would invent a unit that the string never uses. I make the branch return the plain seconds whatever the flag says, and I state in the documentation that nothing follows seconds. Without the flag the result is "5s", as it is now.

The singular is the second promise. Both outcomes of the days branch use "{0}days", so one day reads "1days" with or without the next unit. Since two return statements need the same decision, I put it in a small private method, getDaysString, which gives "1day" for 1 and "Ndays" otherwise. The days branch only runs when TotalDays is at least 1, so a zero count does not reach it. The other units are single letters and need no plural.

Once the branches read the components themselves, getFirstPositiveUnitString has no purpose left in this method. It is a static method without an access modifier, hence private to the class, so no other file can call it. I let getDaysString take its place instead of leaving a dead helper behind whose comment still explains the trailing space.

The visible text does change, and I want that to be deliberate. Any caller that passes includeNextUnit true sees a zero unit where there was a gap or a smaller unit, and every caller sees "1day" for spans from one day up to just under two. The signature stays as it is, so callers should still compile. Code that compares or parses the old text would be affected, but that seems unlikely for a string meant for people; it is still worth a quick search for the literal "1days" before this goes out.

The documentation needs care too. The example "25h 20m" can never come out of the unit branches, because 25 hours already satisfies the days check; with the next unit it becomes "1day 1h". I replace it with examples that the code really produces, and I describe the result, including the "0 s" for anything shorter than a second, which the closing return still gives. I limit that description to calls without a specificFormat, since that argument is a separate matter and I leave it alone.

Tests should pin the boundaries, not the easy middle. With includeNextUnit true I would check exactly 1 day, 1 day and 20 minutes, 2 days and 3 hours, exactly 2 hours, 2 hours and 30 seconds, exactly 5 minutes, and 5 seconds, expecting "1day 0h", "1day 0h", "2days 3h", "2h 0m", "2h 0m", "5m 0s" and "5s". With it false, 1 day should give "1day" and 2 days "2days". A zero span should give "0 s" in both modes, and no result should end in a space.

@@ -5,11 +5,18 @@
     public static class TimeSpanExtensions
     {
         /// <summary>
-        /// Transform a TimeSpan into a human reading friendly string, e.g. "1day" or "25h 20m"
+        /// Transform a TimeSpan into a human reading friendly string, e.g. "1day", "2days 0h" or "2h 5m".
+        /// The biggest unit that is at least 1 leads the string.
         /// </summary>
         /// <param name="span">The TimeSpan to be transformed.</param>
-        /// <param name="includeNextUnit">If true, next unit will be included in the string even though it's 0 for now.</param>
-        /// <returns></returns>
+        /// <param name="includeNextUnit">
+        /// If true, the unit right below the leading one will be included in the string even though
+        /// it's 0 for now, e.g. "3h 0m". Seconds are the smallest unit, so nothing follows them.
+        /// </param>
+        /// <returns>
+        /// Without a specificFormat: one unit, or two units separated by a single space, and never
+        /// a trailing space. "0 s" if the span is shorter than one second.
+        /// </returns>
         public static string ToFriendlyString(this TimeSpan span,
                                               bool includeNextUnit,
                                               string specificFormat = "")
@@ -35,22 +42,21 @@
             {
                 if (includeNextUnit)
                 {
-                    // Days are taken off, so 1 day 3h 20m with includeNextUnit gives "1days 3h".
-                    var remainder = span.Subtract(TimeSpan.FromDays(span.Days));
-                    return string.Format("{0}days {1}", span.Days, remainder.getFirstPositiveUnitString());
+                    // Hours is the part left beside the days. It is shown even at 0, so 1 day 3h 20m
+                    // gives "1day 3h" and 1 day 20m gives "1day 0h".
+                    return string.Format("{0} {1}h", getDaysString(span.Days), span.Hours);
                 }
                 else
-                    return string.Format("{0}days", span.Days);
+                    return getDaysString(span.Days);
             }
 
             if (span.TotalHours >= 1)
             {
                 if (includeNextUnit)
                 {
-                    // Hours is the 0–23 part, so a span under a day gives "Nh"; minutes that are
-                    // left give e.g. "2h 5m".
-                    var remainder = span.Subtract(TimeSpan.FromHours(span.Hours));
-                    return string.Format("{0}h {1}", span.Hours, remainder.getFirstPositiveUnitString());
+                    // Seconds never stand in for the minutes: 2h 5m 30s gives "2h 5m" and 2h 30s
+                    // gives "2h 0m".
+                    return string.Format("{0}h {1}m", span.Hours, span.Minutes);
                 }
                 else
                     return string.Format("{0}h", span.Hours);
@@ -60,56 +66,32 @@
             {
                 if (includeNextUnit)
                 {
-                    var remainder = span.Subtract(TimeSpan.FromMinutes(span.Minutes));
-                    return string.Format("{0}m {1}", span.Minutes, remainder.getFirstPositiveUnitString());
+                    // Exactly 5 minutes gives "5m 0s".
+                    return string.Format("{0}m {1}s", span.Minutes, span.Seconds);
                 }
                 else
                     return string.Format("{0}m", span.Minutes);
             }
 
+            // Seconds are the smallest unit, so includeNextUnit has nothing to add here.
             if (span.TotalSeconds >= 1)
-            {
-                if (includeNextUnit)
-                {
-                    var remainder = span.Subtract(TimeSpan.FromSeconds(span.Seconds));
-                    return string.Format("{0}s {1}", span.Seconds, remainder.getFirstPositiveUnitString());
-                }
-                else
-                    return string.Format("{0}s", span.Seconds);
-            }
+                return string.Format("{0}s", span.Seconds);
 
             // Spans under one second, including zero, give "0 s".
             return "0 s";
         }
 
         /// <summary>
-        /// Get the first positive unit of TimeSpan. 
-        /// If the span is 0, return an empty string.
-        /// If all units are positive, returns the first/biggest unit in form "N unit".
-        /// otherwise, returns the first greater than 0 unit in form "N unit".
+        /// Get the days part of the friendly string, with the unit in singular for a single day.
         /// </summary>
-        /// <param name="span"></param>
-        /// <returns></returns>
-        static string getFirstPositiveUnitString(this TimeSpan span)
+        /// <param name="days">The number of whole days, at least 1.</param>
+        /// <returns>"1day" for one day, otherwise the number followed by "days".</returns>
+        static string getDaysString(int days)
         {
-            // Returns one unit, or an empty string under one second, so the caller may end with a
-            // trailing space.
-            if (span < TimeSpan.Zero)
-                span = span.Negate();
+            if (days == 1)
+                return "1day";
 
-            if (span.TotalDays >= 1)
-                return string.Format("{0}days", span.Days);
-
-            if (span.TotalHours >= 1)
-                return string.Format("{0}h", span.Hours);
-
-            if (span.TotalMinutes >= 1)
-                return string.Format("{0}m", span.Minutes);
-
-            if (span.TotalSeconds >= 1)
-                return string.Format("{0}s", span.Seconds);
-
-            return string.Empty;
+            return string.Format("{0}days", days);
         }
 
         /// <summary>
